The help topic view redraws every frame while a topic is open, and its text loop is far more expensive than it needs to be. Each test of a markup character goes through the topic table and then the row table again. The view also builds a fresh palette array and StringBuilder every frame, even on the topic grid. Inside '&' lines, each colour switch turns the same text run into a string twice. The view should do less work and allocate less per frame. What it draws (text, colours, positions, scroll bar) and when it throws must stay exactly as today.

menu_help_draw runs every frame while the help screen is up. Any phase other than 0 draws up to KEY_DIR_SC_DN rows of the current topic, plus one extra row when the scroll remainder l is non-zero. Every row is handled by a small parser for the inline codes '#NNN', '$n$', '@d', '*', '&' and '%Cd'. All of that parsing is written against the full expression help[app.help_sub_idx][i + sta + p]. Every character test, every Length check and every Substring goes through two array indexings, each with its own bounds check, before it reaches the string it wants.

The worst spots are the two inner scans. The '$' scan re-reads both the row character and the row Length through the double lookup on every step. The '&' loop does the same for its loop condition, for both halves of the '%' / 'C' test and for every s.Append.

Take the row "$40$abc". Finding the closing '$' steps idx from 1 to 3 and touches the row through the double lookup five times. The opening test and the int.Parse of "40" add two more. The result is x += 40 and j = 4. That is correct, but it costs seven double indexings to learn something a local string reference gives in one.

Take "&ab%C2cd". The loop walks idx2 from 1 to 7 and pays the double lookup for the bound and each character test on every pass. At the '%C' it calls s.ToString() twice, once for get_pname_chg and once for get_str_width, so it builds two identical "ab" strings. It then draws "ab" at x, advances x by the width of "ab" and sets col_tbl[2].

The second cost is allocation with no reason behind it. The method begins by building new int[] { 0xF3D700, … } for the '@' palette and new StringBuilder() for the '&' runs. Both happen on every call, including phase 0, where neither is touched. The palette is a constant table and is only read, through col[k]. The StringBuilder is always cleared with s.Length = 0 before use. Allocating either one per frame only feeds the garbage collector, which in Unity shows up as periodic hitches on a screen that otherwise does very little.

My fix is deliberately mechanical. I keep a static readonly int[] for the palette and a per-instance readonly StringBuilder as the scratch buffer. The method keeps its locals col and s, now pointing at those shared objects, so col[k] and every use of s read exactly as before. A static palette is safe because nothing writes into col. An instance StringBuilder is safe because the draw call is not re-entrant within one gameSystem. The existing s.Length = 0 still runs before every '&' line, so nothing leaks from a previous row or frame. I give the palette literals unchanged, including 0x110BBFF, so the colours stay bit-for-bit the same.

For the loop, I take the topic's row array once, as lines = help[app.help_sub_idx], before the for loop. Each row's string becomes a local line right after j and x are reset. Every later reference to the row uses line: the '#', '$', '@', '*' and '&' tests, the four int.Parse calls, both draw calls, the '$' scan bound and the '&' loop bound. The early-out check becomes i >= lines.Length, and the scroll bar's content height becomes lines.Length * KEY_DIR_16. Both values are the same as before because help_sub_idx does not change during the draw. Inside the '%C' branch, I turn the run into a string once and pass that string to both get_pname_chg and get_str_width. get_str_width still measures the raw run, not the substituted one, as it does today.

I considered going further. One option is parsing the '#NNN' and single-digit codes by subtracting '0' from characters instead of calling int.Parse on a Substring. That would save three small allocations per coded row. It would also change behaviour on a malformed entry, where a non-digit throws today and would quietly produce a wrong index instead, so I keep int.Parse. Another option is caching a pre-parsed form of each topic. That runs into get_pname_chg, which probably depends on runtime state such as names and so has to be applied each frame. It would also need invalidation that nothing in the current code provides. Hoisting references and dropping per-frame allocations gets most of the benefit without touching any rule of the markup.

Exceptions must keep happening in the same places. The bound check still compares i, not i + sta + p, against the row count. When p is positive, lines[i + sta + p] can still run past the end exactly as help[…][i + sta + p] could. I leave that alone because this work is about cost, not about fixing behaviour. The line local is read only after the break test, so an out-of-range i still breaks before any row is touched. The order of reading characters is unchanged, so a row that ends in the middle of a code still throws at the same point. An empty row still skips all parsing and only advances y by KEY_DIR_14.

Nothing outside the method changes. menu_help_draw keeps its name and signature, so the registration through add_menu next to menu_help_ctrl and menu_help_ret, and the direct call from the frame dispatcher, keep working. The two new members are private and named so they cannot collide with the col_tbl table used by '%C'. No saved data or setting is involved.

A test should draw a topic that exercises every code: chained '#' patterns, a '$' shift, an '@' colour, a centred '*' row and an '&' row with several '%C' switches. It should record the sequence of draw_ptn, drawStringCenter, _drawString, __setColor and draw_item_bar_analog arguments and compare them to the current output. "$40$abc" must still draw "abc" at uv + 40. "&ab%C2cd" must still draw "ab" at x and then switch to col_tbl[2]. The test should repeat the comparison with help_idx_sta set so that p and l are both non-zero. It should also confirm that two consecutive '&' rows do not bleed text into each other through the shared buffer. Finally, it should check that phase 0 draws no longer allocate a palette or a StringBuilder.

@@ -14,6 +14,13 @@
 
 public partial class gameSystem
 {
+// Palette for the '@' code in help text. It is shared so the help view does not build a new
+// array on every frame.
+private static readonly int[] menu_help_col_tbl = { 0xF3D700, 0x815E2D, 0x9AE200, 0x110BBFF, 0xFF080E, 0x4BECFF, };
+
+// Scratch buffer for the '&' help lines; it is cleared before each use.
+private readonly StringBuilder menu_help_str_buf = new StringBuilder();
+
 /// <summary>
 /// Phase 0 draws the topic picker and highlights help_sub_idx. Any other phase draws the lines of
 /// help[help_sub_idx], scrolled by the pixel offset help_idx_sta and clipped to the text band.
@@ -21,12 +28,13 @@
 private void menu_help_draw(GameLib app)
 {
 	// y starts at KEY_DIR_MAX, the top of the clip band and of the first text row. sta stays 0 and
-	// only adds to the row index. col is the palette used by the '@' colour code.
+	// only adds to the row index. col is the shared palette used by the '@' colour code, and s is
+	// the shared scratch buffer, so a frame allocates neither.
 	int x = 300, y = KEY_DIR_MAX, sta = 0;
-	var col = new int[] { 0xF3D700, 0x815E2D, 0x9AE200, 0x110BBFF, 0xFF080E, 0x4BECFF, };
+	var col = menu_help_col_tbl;
 
 	int idx, flg, i, j, k, p, l, up, uv;
-	var s = new StringBuilder();
+	var s = menu_help_str_buf;
 
 
 	snd_on_off_chk(app);
@@ -86,9 +94,12 @@
 
 		setFont(0, KEY_DIR_6 /*20*/);
 		set_font_kind(1);
+		// The topic's rows are looked up once per frame and each row's string once per row,
+		// instead of going through help[help_sub_idx][i + sta + p] for every character test.
+		var lines = help[app.help_sub_idx];
 		for (i = 0; i < up; i++)
 		{
-			if (i >= help[app.help_sub_idx].Length)
+			if (i >= lines.Length)
 			{
 				break;
 			}
@@ -97,15 +108,16 @@
 
 			x = uv;
 
-			if (help[app.help_sub_idx][i + sta + p].Length > 0)
+			string line = lines[i + sta + p];
+			if (line.Length > 0)
 			{
 				__setColor(app, 0xffffff);
 				// Each '#NNN' names a three-digit row of help_ptn_tbl to draw as [pattern, x, y
 				// offset], and a negative pattern is skipped. Codes can chain: "#012#003text"
 				// draws 12 and 3 and leaves j at 8.
-				while (help[app.help_sub_idx][i + sta + p][j] == '#')
-				{
-					k = int.Parse(help[app.help_sub_idx][i + sta + p].Substring(j + 1, 3));
+				while (line[j] == '#')
+				{
+					k = int.Parse(line.Substring(j + 1, 3));
 					if (help_ptn_tbl[k][0] >= 0)
 					{
 						draw_ptn(app, help_ptn_tbl[k][0], help_ptn_tbl[k][1], y + help_ptn_tbl[k][2] - l);
@@ -116,20 +128,20 @@
 
 				// '$n$' moves the line right by n pixels. The scan for the closing '$' stops at
 				// the string end. For example "$40$abc" adds 40 to x and leaves j at 4, on 'a'.
-				if (help[app.help_sub_idx][i + sta + p][j] == '$')
+				if (line[j] == '$')
 				{
 					idx = 1;
-					while (help[app.help_sub_idx][i + sta + p][j + idx] != '$')
+					while (line[j + idx] != '$')
 					{
 						idx++;
 
-						if (j + idx >= help[app.help_sub_idx][i + sta + p].Length)
+						if (j + idx >= line.Length)
 						{
 							break;
 						}
 					}
 
-					k = int.Parse(help[app.help_sub_idx][i + sta + p].Substring(j + 1, idx - 1));
+					k = int.Parse(line.Substring(j + 1, idx - 1));
 
 					x += k;
 					j += idx + 1;
@@ -137,44 +149,46 @@
 
 				// '@d' takes one digit and sets the colour from col, so d has to be 0 to 5. j then
 				// skips both characters.
-				if (help[app.help_sub_idx][i + sta + p][j] == '@')
-				{
-					k = int.Parse(help[app.help_sub_idx][i + sta + p].Substring(j + 1, 1));
+				if (line[j] == '@')
+				{
+					k = int.Parse(line.Substring(j + 1, 1));
 					__setColor(app, col[k]);
 					j += 2;
 				}
 
 				// '*' draws the rest of the line centred on x 359, after the get_pname_chg
 				// substitution.
-				if (help[app.help_sub_idx][i + sta + p][j] == '*')
-				{
-					drawStringCenter(get_pname_chg(app, help[app.help_sub_idx][i + sta + p].Substring(j + 1)), 359, y - l);
-				}
-				else if (help[app.help_sub_idx][i + sta + p][j] == '&')
+				if (line[j] == '*')
+				{
+					drawStringCenter(get_pname_chg(app, line.Substring(j + 1)), 359, y - l);
+				}
+				else if (line[j] == '&')
 				{
 					// '&' begins text with inline '%Cd' colour switches. Characters collect in s
 					// until such a code is met.
 					int idx2 = j + 1;
 					s.Length = 0;
-					while (idx2 < help[app.help_sub_idx][i + sta + p].Length)
-					{
-						if (help[app.help_sub_idx][i + sta + p][idx2] == '%' && help[app.help_sub_idx][i + sta + p][idx2 + 1] == 'C')
+					while (idx2 < line.Length)
+					{
+						if (line[idx2] == '%' && line[idx2 + 1] == 'C')
 						{
 							// For "&ab%C2cd", "ab" is drawn at x, x moves on by its width, and the
-							// colour becomes col_tbl[2].
-							_drawString(get_pname_chg(app, s.ToString()), x, y - l);
-							x += get_str_width(s.ToString());
+							// colour becomes col_tbl[2]. The run is turned into a string once and
+							// used for both the draw and the width.
+							string run = s.ToString();
+							_drawString(get_pname_chg(app, run), x, y - l);
+							x += get_str_width(run);
 							s.Length = 0;
 
 
-							k = int.Parse(help[app.help_sub_idx][i + sta + p].Substring(idx2 + 2, 1));
+							k = int.Parse(line.Substring(idx2 + 2, 1));
 							__setColor(app, col_tbl[k]);
 							// Adding 2 here plus the increment below skips '%', 'C' and the digit.
 							idx2 += 2;
 						}
 						else
 						{
-							s.Append(help[app.help_sub_idx][i + sta + p][idx2]);
+							s.Append(line[idx2]);
 						}
 						idx2++;
 					}
@@ -183,7 +197,7 @@
 				{
 					// With no '*' or '&' code, the rest of the line from j is drawn at the x that
 					// '$' may have shifted.
-					_drawString(get_pname_chg(app, help[app.help_sub_idx][i + sta + p].Substring(j)), x, y - l);
+					_drawString(get_pname_chg(app, line.Substring(j)), x, y - l);
 				}
 			}
 
@@ -197,7 +211,7 @@
 		setClipPop();
 		// The scroll bar gets total content height (line count times KEY_DIR_16) and the current
 		// offset help_idx_sta.
-		draw_item_bar_analog(app, 690, 62, 338, help[app.help_sub_idx].Length * KEY_DIR_16 /*30*/, 390, app.help_idx_sta);
+		draw_item_bar_analog(app, 690, 62, 338, lines.Length * KEY_DIR_16 /*30*/, 390, app.help_idx_sta);
 	}
 }
 
